The write-protection tests check less than they appear to. After write protection is switched off again, only the name box is checked for being re-enabled, so a dialog that leaves the content box, the modifier checkboxes, the key list or the Ctrl + V box locked would still pass. Nothing checks that an item that is already write-protected opens with its editing controls locked, or that it can be unlocked. A mistyped control name also fails with a bare index error. The tests should check every editing control in both states, cover the open state, and name the control at fault.

The write-protect test ticks WriteProtectCheckBox by setting Checked, checks that the item's WriteProtect follows, and loops over seven editing controls asserting each is disabled. It passes the control name as the failure message. Then it clears the box, checks that the item follows, and asserts only that NameTextBox is enabled again. The symmetric half of the behaviour is therefore tested for one control out of seven. An unlock handler that forgets the checkboxes, the key combobox or btnSendCtrlV passes. So does one that re-enables the name box and nothing else. That is a hole in the check itself, not a matter of style.

The state at open is a second gap. OpensOnItsTabAndShowsTheItems already opens the dialog a second time with current.SetWriteProtect(true), but it asserts only that the selected tab is WriteProtectTab. It never looks at the checkbox or at the editing controls. A protected item must not be editable the moment the dialog appears, and that is exactly what goes untested. The first opening in that test, of an unprotected item, also never confirms that the editing controls start enabled and the protection box starts clear. Every later "disabled" assertion quietly relies on that starting state.

As one example, take a dialog whose uncheck handler re-enables only the two text boxes. Today the test ends with Assert.IsTrue on NameTextBox.Enabled, gets true and passes. With every control checked after unchecking, the loop reaches "ShiftCheckbox" and fails with that name in the message, expected True but was False.

As another, take a protected item whose dialog picks the right tab but never runs the lock logic at open. Today the second opening asserts "WriteProtectTab" and passes. With the new checks it fails on the first editing control.

I want one list of the editing control names and one assertion that walks it. The list is "NameTextBox", "ContentTextBox", "ShiftCheckbox", "CtrlCheckbox", "AltCheckbox", "KeyCombobox" and "btnSendCtrlV", the same seven the current loop uses. The assertion takes the dialog and the expected Enabled value and compares each control against it, using the name as the message. A private static readonly array next to a small private helper fits the file. The helpers there are static, and Open is already a private static helper in the same spot. Duplicating the seven-name array inline in seven places invites the lists drifting apart, which is the same kind of gap being fixed.

The existing loop reaches controls through dialog.Controls.Find(name, true)[0] directly rather than through Find. I think it does so because Find<T> needs a concrete type, and with a lookup miss both fail the same way, with an IndexOutOfRangeException that says nothing about which name was wrong. Find's own comment admits this. Since every lookup in the new helper goes through Find<Control>, I make Find fail usefully. It collects the matches, asserts they are not empty with a message naming the control, and asserts with Assert.IsInstanceOf<T> that the first match is of the requested type. Only then does it cast. The first match is still the one used, so when a control is found, every caller gets exactly the control it got before. That includes the window lookups and checkbox clicks in the main window tests. The only difference is that a failing lookup now raises an NUnit assertion naming the control instead of an index or cast exception. I reword the comment on Find to say so, because its present claim about the index error would become false.

I considered making Find insist on exactly one match. I don't, because the comment says the first match is used, and I have no basis in these lines to claim names are unique across the dialog's tab pages. Tightening that could break lookups that work today for reasons unrelated to write protection.

In the write-protect test itself, the order becomes: everything enabled before the tick, everything disabled after, everything enabled after the untick. The item's WriteProtect assertions stay where they are. The old NameTextBox assertion is subsumed by the full check rather than dropped, so nothing is loosened. I keep the comment about setting Checked without a click and extend it to the re-enabling half.

In OpensOnItsTabAndShowsTheItems, the first block gains two assertions: WriteProtectCheckBox is clear and every editing control is enabled. The second opening becomes a braced using block. It keeps the tab assertion and adds that the protection box is ticked and every editing control is disabled. Its comment grows to mention the locked controls. Both openings dispose their dialogs through using exactly as before.

One case is still uncovered: unlocking an item that arrived already protected. There the locked state came from the item at load, not from a tick in the running dialog. A handler can easily cope with the second and mishandle the first, for instance when the load path disables controls directly without going through the checkbox. A short new test covers it. It creates an item, calls SetWriteProtect(true), opens the dialog, and asserts everything is locked. It then clears the box and asserts that item.WriteProtect is false and that everything is enabled. It sits right after the existing write-protect test, so the two read as one pair.

The new open-state assertions rest on the dialog probably reflecting the item's WriteProtect in its checkbox and controls when it loads. The existing tab selection suggests it reads the flag at that point. If it turns out to set the tab but leave the controls live, the test now reports a real defect instead of hiding it, and that is the purpose. The hotkey, encoding, OK and Cancel tests are untouched, as are Click, NewItem and Open.

@@ -18,9 +18,12 @@
         internal static T Find<T>(Form form, string name) where T : Control
         {
             // The search includes nested controls such as those on tab pages, and the first match
-            // is used; a name that matches nothing fails with an index error rather than returning
-            // null.
-            return (T)form.Controls.Find(name, true)[0];
+            // is used; a name that matches nothing, or a match of another type, fails an assertion
+            // that names the control rather than with an index or cast error.
+            Control[] found = form.Controls.Find(name, true);
+            Assert.IsNotEmpty(found, "No control named " + name);
+            Assert.IsInstanceOf<T>(found[0], name);
+            return (T)found[0];
         }
 
         /// <summary>
@@ -52,6 +55,18 @@
             // the caller must dispose the dialog.
             dialog.Show();
             return dialog;
+        }
+
+        // The controls that write protection locks and unlocks together.
+        private static readonly string[] EditingControls = { "NameTextBox", "ContentTextBox",
+            "ShiftCheckbox", "CtrlCheckbox", "AltCheckbox", "KeyCombobox", "btnSendCtrlV" };
+
+        private static void AssertEditable(EditItem dialog, bool editable)
+        {
+            // Every editing control is checked, not just one, and the control name is passed as
+            // the failure message so the control left in the wrong state is named.
+            foreach (string name in EditingControls)
+                Assert.AreEqual(editable, Find<Control>(dialog, name).Enabled, name);
         }
 
         [Test]
@@ -81,12 +96,19 @@
                 Assert.IsTrue(Find<CheckBox>(dialog, "AltCheckbox").Checked);
                 Assert.AreEqual(ConsoleKey.F5, Find<ComboBox>(dialog, "KeyCombobox").SelectedItem);
                 Assert.IsTrue(Find<CheckBox>(dialog, "btnSendCtrlV").Checked);
+                // Without WriteProtect the box is clear and every editing control accepts input.
+                Assert.IsFalse(Find<CheckBox>(dialog, "WriteProtectCheckBox").Checked);
+                AssertEditable(dialog, true);
             }
             // With WriteProtect set, the dialog opens on the WriteProtectTab instead of the
-            // HotkeyTab.
+            // HotkeyTab, with its box ticked and every editing control already locked.
             current.SetWriteProtect(true);
             using (EditItem dialog = Open(items, current, 1, Encoding.Unencoded))
+            {
                 Assert.AreEqual("WriteProtectTab", Find<TabControl>(dialog, "tabControl1").SelectedTab.Name);
+                Assert.IsTrue(Find<CheckBox>(dialog, "WriteProtectCheckBox").Checked);
+                AssertEditable(dialog, false);
+            }
         }
 
         [Test]
@@ -151,16 +173,31 @@
             using (EditItem dialog = Open(new ItemCollection(), item, -1, Encoding.Unencoded))
             {
                 CheckBox writeProtect = Find<CheckBox>(dialog, "WriteProtectCheckBox");
+                AssertEditable(dialog, true);
                 // Setting Checked alone, with no click, updates the item and disables every
-                // editing control; the control name is passed as the failure message.
+                // editing control, and clearing it enables every one of them again.
                 writeProtect.Checked = true;
                 Assert.IsTrue(item.WriteProtect);
-                foreach (string name in new[] { "NameTextBox", "ContentTextBox", "ShiftCheckbox",
-                    "CtrlCheckbox", "AltCheckbox", "KeyCombobox", "btnSendCtrlV" })
-                    Assert.IsFalse(dialog.Controls.Find(name, true)[0].Enabled, name);
+                AssertEditable(dialog, false);
                 writeProtect.Checked = false;
                 Assert.IsFalse(item.WriteProtect);
-                Assert.IsTrue(Find<TextBox>(dialog, "NameTextBox").Enabled);
+                AssertEditable(dialog, true);
+            }
+        }
+
+        [Test]
+        public void ClearingWriteProtectOnAProtectedItemUnlocksIt()
+        {
+            ClipExItem item = new ClipExItem();
+            item.SetWriteProtect(true);
+            using (EditItem dialog = Open(new ItemCollection(), item, -1, Encoding.Unencoded))
+            {
+                // The locked state at open comes from the item rather than from a tick in the
+                // dialog, so clearing the box must undo that state too.
+                AssertEditable(dialog, false);
+                Find<CheckBox>(dialog, "WriteProtectCheckBox").Checked = false;
+                Assert.IsFalse(item.WriteProtect);
+                AssertEditable(dialog, true);
             }
         }
 
